The pair highlight in the structured text editor does repaint work even when its picture cannot change. Every position passed to Update triggers a repaint, including when the caret moves through plain text or stays on the same pair. Scrolling and visual line changes also repaint the layer when nothing is highlighted. This runs on the UI thread during typing and scrolling, where long programs need it least. The layer should repaint only when the highlighted tokens differ or when existing highlights have to follow the text. What the user sees highlighted must stay the same.

Update looks up the tree node before the position and the one at it, clears pairs, refills it with the segments of any pair that is hit, and then calls InvalidateVisual no matter what came out. The editor passes its caret offset to Update, so this probably happens on nearly every caret move. In ordinary code most positions are not on a pair token, so the usual outcome is an empty list replaced by an empty list, followed by a full render pass for the layer.

The second source of waste is the weak event handler. It calls InvalidateVisual for both VisualLinesChanged and ScrollOffsetChanged without asking whether there is anything to move. Scrolling raises these many times in quick succession. Each time OnRender goes on to DrawSegments, which ends in CreateGeometry and DrawGeometry, even with zero segments.

The cause in Update is that pairs is cleared in place, so by the time the new segments are known the old ones are gone and there is nothing to compare against. I collect into a local list instead, compare it with pairs, and return early when they match. Only when they differ does the local list become pairs and the layer get invalidated. The extra list per call is tiny next to a render pass, so I see no reason to keep a second list as a field and swap the two, which would also give the constructor and Dispose more to look after.

Take a pair whose segments are offset 10, length 2 and offset 43, length 6. When the caret moves from one position on the first token to the next, the lookups probably hit the same node again and yield the same two segments. Under the present lines pairs is cleared, refilled with equal values and repainted. Under the new lines both counts are 2, both offsets and lengths match, and Update returns without a repaint. If the caret then moves to plain text, the new list has count 0 against 2, so it is stored and the repaint clears the old highlight. The next step through plain text compares 0 with 0 and does nothing.

I compare Offset and Length rather than references, because the segments are created afresh on each call and a reference check would never match. The comparison respects order. The same tokens collected in another order would count as a difference, but that only costs one repaint that happens today anyway, so sorting is not worth it. Another option would be to remember the last position and skip the lookup when it repeats, but the tree can probably change while the caret stays put, and then the highlight would go stale. Comparing the results avoids that risk.

The early return must not leave a highlight in the wrong place when the text changes but the offsets happen to stay equal. A change in the document makes the text view rebuild its visual lines, which raises VisualLinesChanged, and the handler still invalidates whenever pairs holds something. So moving the drawing along with the text remains the handler's job, and Update only has to react to a different set of segments. In the handler, skipping the call for an empty list is safe for the same reason: the Update that emptied the list has already requested the repaint that wipes the old picture. The handler still returns true for both event types, since the event is recognised either way.

In OnRender I leave before any geometry is built when there are no segments. The check has to allow for pairs being null, because the layer could still be asked to render after it has been disposed, and a plain Count on null would then throw from the render pass. WPF can render the layer for its own reasons, such as a size change, so this check earns its place even with fewer invalidations.

I also stop there when VisualLinesValid is false. Building geometry needs the view's visual lines, and AvalonEdit raises an exception when they are requested in that state. Nothing can be drawn at that moment, so today's result is probably also an empty picture, only reached the expensive way. Once the lines are rebuilt, VisualLinesChanged brings the highlight back.

One thing still has to be checked: Brush_Pair is read at render time, so if anything replaces that brush while the editor is open, a caret move that finds the same pair no longer picks it up. It is probably fixed. The descriptions of when the layer repaints, and of when pairs is replaced, also have to follow the new behaviour.

A test should pin down that a position without a pair following another one causes no render, that moving within one token causes none, and that entering or leaving a pair causes one. It should also scroll with a highlight present and confirm that the highlight follows the text, and render once after Dispose to confirm nothing is thrown.

@@ -2,9 +2,10 @@
  * Highlights matching token pairs above the caret of an AvalonEdit text view, using the tree of
  * the function block set in Fbk. A caller passes a document position to Update, which looks up the
  * tree nodes at that position and at the one before it, collects segments for the left and right
- * tokens of any node whose pair is hit, and requests a redraw; OnRender fills those segments with
- * the pair brush. The text view's VisualLinesChanged and ScrollOffsetChanged events only repaint
- * the segments already collected, and Dispose detaches both listeners.
+ * tokens of any node whose pair is hit, and requests a redraw only when those segments differ from
+ * the highlighted ones; OnRender fills the segments with the pair brush. The text view's
+ * VisualLinesChanged and ScrollOffsetChanged events only repaint the segments already collected,
+ * and do nothing while there are none. Dispose detaches both listeners.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -28,7 +29,8 @@
 
         private ICSharpCode.AvalonEdit.Rendering.TextView textview = null;
         /// <summary>
-        /// Segments of the currently highlighted pair tokens, replaced on each Update call.
+        /// Segments of the currently highlighted pair tokens, replaced by Update when it finds
+        /// different ones.
         /// </summary>
         private List<ISegment> pairs = null;
         
@@ -79,7 +81,9 @@
             if (managerType == typeof(ICSharpCode.AvalonEdit.Rendering.TextViewWeakEventManager.VisualLinesChanged) ||
                 managerType == typeof(ICSharpCode.AvalonEdit.Rendering.TextViewWeakEventManager.ScrollOffsetChanged))
             {
-                InvalidateVisual();
+                // With no segments the layer is already blank, so there is nothing to move along
+                // with the text.
+                if (this.pairs != null && this.pairs.Count > 0) InvalidateVisual();
                 // True marks the event as handled; any other manager type returns false.
                 return true;
             }
@@ -89,22 +93,18 @@
         public void Update(int _index)
         {
             // Without a function block or tree the previous highlight is kept unchanged, since
-            // pairs is cleared only after this check.
+            // pairs is replaced only after this check.
             if (this.Fbk?.Tree == null) return;
             // Both the character before the position and the one at it are checked, so a hit on
             // either side of the position highlights the pair.
             var oldtree = this.Fbk.Tree.Search(_index - 1);
             var curtree = this.Fbk.Tree.Search(_index);
-            ISegment seg = null;
-            this.pairs.Clear();
+            // Collected apart from pairs, so that the result can be compared with what is shown.
+            var segs = new List<ISegment>();
             if (oldtree != null && (oldtree.PairRightHit(_index - 1) || oldtree.PairLeftHit(_index - 1)))
             {
-                var left = this.CreateSegment(oldtree.Left, oldtree.Pair.Left?.Text);
-                seg = left;
-                if (left != null) this.pairs.Add(seg);
-                var right = CreateSegmentRight(oldtree.Right, oldtree.Pair.Right?.Text);
-                seg = right;
-                if (right != null) this.pairs.Add(seg);
+                AddPairSegment(segs, this.CreateSegment(oldtree.Left, oldtree.Pair.Left?.Text));
+                AddPairSegment(segs, this.CreateSegmentRight(oldtree.Right, oldtree.Pair.Right?.Text));
             }
             // When both positions resolve to the same node, its pair was already added above and
             // is not added twice.
@@ -112,15 +112,31 @@
             {
                 if (curtree != null && (curtree.PairLeftHit(_index) || curtree.PairRightHit(_index)))
                 {
-                    var left = this.CreateSegment(curtree.Left, curtree.Pair.Left?.Text);
-                    seg = left;
-                    if (left != null) this.pairs.Add(seg);
-                    var right = CreateSegmentRight(curtree.Right, curtree.Pair.Right?.Text);
-                    seg = right;
-                    if (right != null) this.pairs.Add(seg);
+                    AddPairSegment(segs, this.CreateSegment(curtree.Left, curtree.Pair.Left?.Text));
+                    AddPairSegment(segs, this.CreateSegmentRight(curtree.Right, curtree.Pair.Right?.Text));
                 }
             }
+            // The same segments give the same picture. If the text under them changes, the
+            // VisualLinesChanged event repaints the layer.
+            if (SameSegments(this.pairs, segs)) return;
+            this.pairs = segs;
             this.InvalidateVisual();
+        }
+        private static void AddPairSegment(List<ISegment> _segs, ISegment _seg)
+        {
+            if (_seg != null) _segs.Add(_seg);
+        }
+        /// <summary>
+        /// Compares by offset and length, since Update creates new segment objects on each call.
+        /// </summary>
+        private static bool SameSegments(List<ISegment> _a, List<ISegment> _b)
+        {
+            if (_a.Count != _b.Count) return false;
+            for (int i = 0; i < _a.Count; i++)
+            {
+                if (_a[i].Offset != _b[i].Offset || _a[i].Length != _b[i].Length) return false;
+            }
+            return true;
         }
         protected UserSegment CreateSegment(int _index, string _text)
         {
@@ -163,6 +179,11 @@
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
+            // pairs is null after Dispose.
+            if (this.pairs == null || this.pairs.Count == 0) return;
+            // Geometry cannot be built from invalid visual lines; VisualLinesChanged repaints the
+            // layer once they are rebuilt.
+            if (!this.textview.VisualLinesValid) return;
             this.DrawSegments(ctx, this.pairs, FuncBlocks.FuncBlockEditor.Brush_Pair);
         }
     }
